In the ship-count picker, every move to another ship sets the count back to the largest allowed value. A player who picks 50 of one ship, looks at the next one to compare, and comes back finds 50 gone and has to set it again. While the panel stays open, a count the player has changed should still be there when they return to that ship, though never above what its troops and the command limit allow at that moment. Ships whose count is untouched should keep starting at the largest allowed value, as now.

The panel keeps one chosen count, Num, for whichever ship it currently shows. InitShipID leaves early when the requested id equals ShipId, so landing on the same ship again is harmless. For any other id it overwrites ShipId, asks the formation for that ship's troops, copies Commond into AllCanAdd, and then gives Num a fresh starting value: AllCanAdd if troopNum is at least that large, otherwise troopNum.

That assignment is the cause. It never considers whether the player has been on this ship before, and the count of the ship being left is overwritten without being kept anywhere. The picker exists to let people browse ships and compare them, so going back and forth is the normal way to use it, and each trip costs the player their choice.

Take a limit of 200, ship 4 with 300 troops and ship 5 with 80. Ship 4 opens at 200 and the player lowers it to 50. Moving to ship 5 sets Num to 80, and returning to ship 4 today sets it to 200. With the new behaviour, leaving ship 4 stores 50 under id 4, ship 5 still opens at 80 because nothing is stored for it, and returning to ship 4 gives the smaller of 50 and 200, which is 50.

I want the store to be a dictionary from ship id to count. ShipId is already the identity that InitShipID compares and that ClickOK sends to the formation, so it is the natural key. The other candidate is to write each choice into the formation as the player browses, but AddShipList is what confirms a count for the grid. Calling it on every move would turn looking into committing.

The moment of saving matters. It has to happen after the early return and before ShipId is overwritten, because at that point ShipId, Num, troopNum and AllCanAdd all still describe the ship being left. Once troopNum is fetched for the new ship, I can no longer tell whether the old count was at its maximum. Saving on departure also means the slider and the plus and minus handlers need no changes, since whatever they last left in Num is what gets stored.

I do not want to store every count blindly. If ship 5 is left at its default of 80 and its troops rise to 120 while the panel is open, a stored 80 would hold it down on return, although the player never asked for 80. So a count equal to the largest allowed value is treated as no choice, and any older entry for that ship is dropped. In the example ship 5 then reopens at 120, as it does today. The price is that a player who deliberately drags to the maximum is treated the same as one who touches nothing, which seems right because both want as many as possible.

The opposite change needs care too. If the player picks 50 on ship 4 and its troops then fall to 30, the stored number is no longer valid. Taking the smaller of the stored count and the current maximum yields 30. I do that when the starting count is worked out, so the value is already valid before SetNum runs and updates the display. A deliberate 0 is an ordinary stored value and comes back as 0, provided the maximum is above 0.

ShipId starts at 0 before anything has been centred, so the first call to InitShipID has no ship to save. Without a check it would be harmless in most cases, since Num, troopNum and AllCanAdd are probably all 0 as well, but I prefer to skip id 0 explicitly. The smaller-of rule is needed both when saving and when starting, so it gets its own small method in place of the present if and else. For an untouched ship it gives the same result: 300 troops against 200 gives 200, 80 against 200 gives 80, and equal values give that value.

Nothing changes for callers. The ship list opens this window and passes the formation, the selection panel, an id, a grid id and the limit to InitShipNum, and that signature stays as it is. The choices live in the panel instance and are not written anywhere else, so they last only as long as that instance does. The count ClickOK submits is still Num for the ship on display; remembered counts for other ships are not submitted along with it.

A test should drive InitShipID through a sequence of ids and check Num after each step. The cases worth pinning down are a lowered count that survives a round trip, an untouched ship that follows a rise in troops, a stored count cut down when troops fall, a chosen 0 that comes back as 0, and a count raised back to the maximum, which must clear the earlier choice so that the old number does not reappear.

@@ -5,7 +5,8 @@
  * settles on an entry, InitShipID refreshes that ship's type colors, stat bars, available troops
  * and OK button. SetWeaponValue fills the addShip* bonus fields before SetState turns them into
  * bar fractions. SetNum keeps the chosen count within both the command limit and the available
- * troops, and ClickOK hands that count to the formation.
+ * troops, and ClickOK hands that count to the formation. A count the player has changed is
+ * remembered per ship id, so browsing to other ships and back does not reset it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,6 +105,12 @@
     int Num;
     int AllCanAdd;
     int troopNum;
+
+    /// <summary>
+    /// Counts the player has changed, keyed by ship id. A ship left at its largest allowed count
+    /// has no entry, so it keeps following its troops and the limit.
+    /// </summary>
+    Dictionary<int, int> ChosenNums = new Dictionary<int, int>();
 
     private int Commond;
     /// <summary>
@@ -236,6 +243,9 @@
         // for it is kept.
         if (ShipId == Shipid)
             return;
+        // Must run before ShipId changes, while Num, troopNum and AllCanAdd still belong to the
+        // ship being left.
+        SaveChosenNum();
         ShipId = Shipid;
         SetColor(Shipid);
         // The arrows follow the ship id's place among unlocked ids. With one unlocked ship or
@@ -264,16 +274,9 @@
         SetState(row);
         troopNum = Formationinfo.GetAllNumByID(Shipid,GridId,false);
         AllCanAdd = Commond;
-        // The starting count is the smaller of the troops and the limit. For example, 300 troops
-        // with a limit of 200 starts at 200.
-        if (troopNum >= AllCanAdd)
-        {
-            Num = AllCanAdd;
-        }
-        else
-        {
-            Num = troopNum;
-        }
+        // The starting count is the one remembered for this ship, or else the largest allowed.
+        // For example, 300 troops with a limit of 200 starts at 200 on the first visit.
+        Num = GetStartNum();
         // The OK button depends on the lock state and on the formation state checked in SetBtn.
         if (!Game.BarrackMgr.GetIfUnlock(Shipid))
             SetBtn(false);
@@ -737,6 +740,42 @@
         }
     }
 
+    /// <summary>
+    /// Largest count allowed for the shown ship: the smaller of its troops and the limit.
+    /// </summary>
+    private int GetMaxNum()
+    {
+        return Mathf.Min(troopNum, AllCanAdd);
+    }
+
+    /// <summary>
+    /// Remembers the count of the shown ship. A count at the maximum is the default, so it clears
+    /// any earlier choice instead of being stored.
+    /// </summary>
+    private void SaveChosenNum()
+    {
+        // No ship has been shown yet.
+        if (ShipId == 0)
+            return;
+        if (Num == GetMaxNum())
+            ChosenNums.Remove(ShipId);
+        else
+            ChosenNums[ShipId] = Num;
+    }
+
+    /// <summary>
+    /// Count the shown ship starts with. A remembered count is cut to the current maximum, because
+    /// the troops may have dropped since it was chosen.
+    /// </summary>
+    private int GetStartNum()
+    {
+        int max = GetMaxNum();
+        int chosen;
+        if (ChosenNums.TryGetValue(ShipId, out chosen))
+            return Mathf.Min(chosen, max);
+        return max;
+    }
+
     //编队按钮按了
     public void ClickOK()
     {
